Cancelling a family edit always reinstates the cloned family, rebuilds every child view model from it and opens a delayed-recalculation scope, even when an earlier cancel already did this and neither a reset nor an accept has happened since. That repeats the most expensive step of the cancel path to arrive at the same family instance. A repeated cancel should leave the variant alone while it still holds the clone, with no second rebuild and no second recalculation scope. A first cancel, a cancel after a reset or accept, and a cancel following a failed one must still do the full work.

Cancel does the same three things on every call: it opens the variant view model's delayed-recalculation scope, assigns the cloned family to the variant, and calls ReInitializeChildren with that same clone. Nothing in it asks whether the variant is already in that state. The clone is taken once, at construction, so every Cancel on one instance works with the same object, and a second call in a row assigns the instance that the variant already holds and then rebuilds the children from it.

The rebuild is the part worth avoiding. The comment in Cancel says that children are rebuilt because view models built for the edited family would no longer match. That reason holds the first time, when the variant moves from the edited family to the clone. It does not hold straight afterwards, when the children already come from the clone. Closing the scope probably also triggers a recalculation, so the repeat likely costs more than the rebuild alone. This is hardly a tight loop, but it is the heaviest work this class starts, and a cancel button followed by a close handler is enough to run it twice.

I want Cancel to remember that its own rebuild has finished and to return early while that is still true. Comparing the variant's family with the clone is not sufficient by itself. If ReInitializeChildren throws, the assignment has already been made, so a reference check alone would make the next Cancel skip a rebuild that never completed. A flag alone is also weak, because ProvisionVariant.Family has a setter and other code could replace the family between two calls. Requiring both the flag and reference identity covers the two cases, and if either fails the method falls back to the full work it does today.

Where the flag changes matters. It goes to false before the scope opens and to true only after the scope has closed. Setting it inside the scope would count a cancel as finished even if disposing the scope then threw. Clearing it first matters when the flag is still true but the family has been swapped from outside: without that, a failed rebuild would leave a stale true next to a variant that holds the clone again, and the following Cancel would wrongly do nothing.

Reset and Accept both hand a family to the variant view model through SetFamily, which may change what the children look like, so each has to clear the flag. In Reset I clear it after CreateFamily returns, since a failure there leaves the variant and its children as they were. Accept is the less obvious one: after a Cancel the variant holds the clone, so Accept passes that clone to SetFamily and the reference check would still succeed. Only the cleared flag makes a later Cancel rebuild as it does now.

I considered the same shortcut for Accept, because Accept after Reset calls SetFamily with the instance Reset has just passed. I leave that alone. Accept exists to pick up whatever the variant holds after editing, and a family edited in place is still the same reference, so identity says nothing about whether the call is needed. Reset has no shortcut either, as it must deliver a new family each time.

Take two Cancel calls in a row on a fresh instance. Under the present lines ReInitializeChildren runs twice and two scopes are opened. Under the new lines the first call finds the flag false and does everything, and the second finds the flag true and the variant holding the clone, so the totals are one rebuild and one scope. For Cancel, Accept, Cancel the count is two rebuilds both before and after, because Accept clears the flag.

There is one visible difference for callers: a redundant Cancel no longer causes a rebuild or a recalculation of its own. MainContainerViewModel calls Cancel, Accept and Reset and also opens RecalcDelayed itself; the signatures stay as they are, so those calls still compile. If something edits the clone in place after a Cancel, a second Cancel no longer refreshes the children from it. The variant's own view models probably keep themselves in step with such edits, but that still has to be checked.

Tests should count ReInitializeChildren calls for Cancel twice, for Cancel, Reset, Cancel and for Cancel, Accept, Cancel, expecting one, two and two. Another should make the first rebuild throw and assert that the next Cancel runs it again. A last one should replace the variant's family between two cancels and check that the clone comes back.

@@ -2,7 +2,8 @@
  * Edits a variant's family through the inherited family manager while keeping a clone taken at
  * construction. Reset replaces the family with a new one from the repository, Cancel reinstates
  * the clone, and Accept pushes the variant's current family into the view model. Each runs inside
- * the variant view model's delayed-recalculation scope.
+ * the variant view model's delayed-recalculation scope, except a Cancel that finds the clone still
+ * in place from an earlier Cancel, which leaves the variant untouched.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels.FamilyEdit
 {
@@ -18,6 +19,12 @@
     public class FamilyEditViewModel : FamilyManagerViewModel
     {
         private readonly BackupFamily backupFamily;
+
+        /// <summary>
+        /// True while the variant's children are the ones the last completed Cancel built from the
+        /// clone. Every operation that hands a family to the variant view model clears it first.
+        /// </summary>
+        private bool childrenMatchClone;
 
         public FamilyEditViewModel(VariantViewModel variantViewModel, Family family, IList<PartnershipType> partnershipTypes)
             : base(family, partnershipTypes)
@@ -36,6 +43,9 @@
             using (this.RecalcDelayed())
             {
                 var family = Repository.Instance.FamilyHelper.CreateFamily();
+
+                // From here on the variant leaves the clone, so a later Cancel has to rebuild.
+                this.childrenMatchClone = false;
                 this.backupFamily.VariantViewModel.ProvisionVariant.Family = family;
                 this.backupFamily.VariantViewModel.SetFamily(family);
             }
@@ -43,8 +53,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilding the children is the expensive part, so a repeated call returns at once while
+        /// the variant still holds the clone and its children were already built from it.
+        /// </summary>
         public void Cancel()
         {
+            // The flag alone would miss a family replaced from outside, and the reference alone
+            // would miss a rebuild that failed after the clone had been assigned.
+            if (this.childrenMatchClone
+                && ReferenceEquals(this.backupFamily.VariantViewModel.ProvisionVariant.Family, this.backupFamily.ClonedFamily))
+            {
+                return;
+            }
+
+            this.childrenMatchClone = false;
+
             using (this.RecalcDelayed())
             {
                 this.backupFamily.VariantViewModel.ProvisionVariant.Family = this.backupFamily.ClonedFamily;
@@ -52,12 +76,19 @@
                 // family would no longer match.
                 this.backupFamily.VariantViewModel.ReInitializeChildren(this.backupFamily.ClonedFamily);
             }
+
+            // Set only after the scope has closed, so a Cancel that failed is done again in full.
+            this.childrenMatchClone = true;
         }
 
         public void Accept()
         {
             using (this.RecalcDelayed())
             {
+                // The variant may still hold the clone here, but SetFamily can change the children,
+                // so a later Cancel must not rely on the ones built before.
+                this.childrenMatchClone = false;
+
                 // Reads the family back from the variant, so whatever the variant holds after
                 // editing becomes the view model's family.
                 this.backupFamily.VariantViewModel.SetFamily(this.backupFamily.VariantViewModel.ProvisionVariant.Family);
